Asking a FileExistsRequest for its "F" text is meant to give a full diagnostic block, but the outcome of the check is missing. After "Results:" only a type name appears, so neither the Exists value nor anything from the socket result can be read. The request's block should contain the results' own block, and that block should contain the fullest text the socket result offers for "F". Each nested block should start on the line below its label, indented one level. A null nested object should still leave a bare label. The parameterless ToString must stay as it is.

The request's diagnostic text is the one place where somebody can see a whole file-existence check at once: which machine, which path, and what came back. The first two work today. The third does not, because the line for the results concatenates "Results:" with `this.Results?.ToString()`, and the parameterless call is the wrong one for this class.

`RequestResults` does not override the parameterless `ToString`, so that call lands on the one from `object` and returns the type name. The useful text sits in the class's own `GetDiagnosticText`, which is reached through `ToString("F", ...)`. The outer block never asks for it, so the nested block exists but is left out of exactly the output that should carry it.

With concrete values: a request with machine name WS01, file path C:\Data\a.docx and `Exists` set to true, formatted with "F", currently prints the title, its underline, "Machine Name: WS01", "File Path: C:\Data\a.docx", and then "Results:" followed directly by a full type name ending in FileExistsRequest+RequestResults. If `Exists` is false, the output is identical. Two opposite outcomes give the same diagnostic text, which defeats its purpose.

The results block has the same weakness one level down. It prints "Exists: " properly, then joins "Socket Results:" to `this.SocketActionResult?.ToString()`. What that yields depends on `FileActionResult`, whose definition I still have to check. If it follows the same pattern as the two classes here, it is probably `IFormattable` with an "F" form and a bare type name otherwise, so the success or failure detail is lost as well.

For the outer level I could simply call `this.Results?.GetDiagnosticText()`. For the inner level I do not want to assume that `FileActionResult` has a method of that name. Composite formatting solves both without assumptions: `string.Format("{0:F}", value)` hands "F" to any `IFormattable` and falls back to the parameterless `ToString` for anything else. In the worst case the socket line carries the same text as now, only placed below its label.

The other obvious route is to override the parameterless `ToString` on both classes so that the existing concatenation starts working. I reject it because it reaches further than the problem. `FileExistsCommand` writes the request's parameterless `ToString` to the trace at level 3, so an override would change what is traced on every check. The format contract also says that a blank or unknown format yields the parameterless result, and that should keep meaning what it means today.

Putting the right text after the colon is not enough, because it spans several lines. Appended directly, the nested title would share a line with "Results:", while its underline and values would sit at the left margin, looking like part of the outer block. So I put the label on a line of its own and indent every nested line by four spaces. Since the results block does the same for the socket result, that text ends up eight spaces in when viewed from the request, and the depth shows the ownership.

One private static helper on the request, `AppendNestedBlock`, does this for both levels. A nested class may call a private static member of its containing class, so `RequestResults` can use it without anything becoming public. It reads the text through a `StringReader`, which accepts either style of line ending. That matters because a failed result probably includes exception text, and I cannot be sure how its lines are separated. `StringReader` needs the `System.IO` import.

Whitespace needs some care. The results block finishes with an empty line, and the request appends an empty line of its own after the results. Without trimming, the nested text would leave two blank lines at the end. The helper therefore trims the end of the nested text before reading it and leaves the closing blank line to the enclosing block. Blank lines inside the nested text are passed through without indentation, so they do not turn into lines of trailing spaces.

Null handling should come out as it does now. Today a null `Results` gives "Results:" with nothing after it, since `?.` yields null and concatenating null adds nothing. Under the new lines, `string.Format` turns a null argument into an empty string, the reader returns null at once, and only the label is written. The same holds for a null `SocketActionResult`. The comment about nothing following the colon describes the old layout, so it has to be reworded.

Going back to the example, the new output has the same four opening lines, then "Results:" alone on its line. Below it, indented by four spaces, come "File Exists Request Results", its underline, "Exists: True" and "Socket Results:", with the socket result's text eight spaces in. For a missing file the same block reads "Exists: False", so the two outcomes can finally be told apart.

As for callers, anyone using "F" or `GetDiagnosticText` gets longer text, and the type name after the colon goes away, which is the point of the change. `WorkpaperFileSystem` only reads `Results.Exists`, and the command sets that property and the socket result; neither depends on the block's layout. It is still worth checking that nothing elsewhere parses this text, though for a human-readable dump that is unlikely.

One risk remains with composite formatting: an `IFormattable` that rejects "F" would throw where today's call does not. Both classes here accept any format and fall back to their plain text, and `FileActionResult` probably behaves alike, but I want to confirm that before relying on it. I would not wrap the call in a catch, because that would hide a real mistake in a type belonging to the same feature.

A test should format a request with `Exists` true and again with false, and assert that the texts differ and contain the indented "Exists: True" and "Exists: False" lines. It should check that "f" gives the same text as "F", that a null `Results` and a null `SocketActionResult` leave a bare label, and that the request's block ends in exactly one blank line. A last assertion should pin the parameterless `ToString` to the type name, so that the trace line does not grow by accident.

@@ -3,14 +3,22 @@
  * that FileExistsCommand fills with Exists and a FileActionResult. The constructors create Results
  * and its FileActionResult up front. Formatting either object with "F" in any case yields a
  * multi-line diagnostic block, and any other or blank format yields the parameterless ToString.
+ * The request's block contains the block of its results, which in turn contains the "F" text of
+ * the FileActionResult. Each nested block starts below its label and is indented one level.
  */
 namespace Galdalin.Engagement.BL.Socket.FileAccess
 {
     using System;
+    using System.IO;
     using System.Text;
 
     public class FileExistsRequest : IFormattable
     {
+        /// <summary>
+        /// Put in front of each line of a nested diagnostic block, once per level.
+        /// </summary>
+        private const string NestedIndent = "    ";
+
         private string machineName;
         private string filePath;
         private RequestResults results;
@@ -62,6 +70,24 @@
             return this.ToString();
         }
 
+        /// <summary>
+        /// Describe the request together with the outcome held in Results.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// File Exists Request
+        /// -------------------
+        /// Machine Name: WS01
+        /// File Path: C:\Data\a.docx
+        /// Results:
+        ///     File Exists Request Results
+        ///     ---------------------------
+        ///     Exists: True
+        ///     Socket Results:
+        ///         (text of the FileActionResult)
+        /// </code>
+        /// </example>
+        /// <returns>Multi-line text that ends with a blank line.</returns>
         public string GetDiagnosticText()
         {
             var builder = new StringBuilder(5000);
@@ -70,8 +96,9 @@
             builder.AppendLine("-------------------");
             builder.AppendLine("Machine Name: " + this.MachineName);
             builder.AppendLine("File Path: " + this.FilePath);
-            // A null Results adds nothing after the colon, because ?. yields null.
-            builder.AppendLine("Results:" + this.Results?.ToString());
+            // The parameterless ToString of the results is only their type name, so their
+            // diagnostic block is nested here instead. A null Results leaves just the label.
+            AppendNestedBlock(builder, "Results:", this.Results);
             builder.AppendLine();
 
             var output = builder.ToString();
@@ -80,6 +107,33 @@
             builder.Length = 0;
 
             return output;
+        }
+
+        /// <summary>
+        /// Append a label on its own line, followed by the indented "F" text of a nested value.
+        /// </summary>
+        /// <param name="builder">Builder of the enclosing block.</param>
+        /// <param name="label">Label, including its colon.</param>
+        /// <param name="value">Nested value. Nothing follows the label when it is null.</param>
+        private static void AppendNestedBlock(StringBuilder builder, string label, object value)
+        {
+            builder.AppendLine(label);
+
+            // Composite formatting passes "F" to an IFormattable value, uses the parameterless
+            // ToString of any other value, and turns null into an empty string. The end is trimmed
+            // because a nested block closes with a blank line and the enclosing block adds its own.
+            var text = string.Format("{0:F}", value).TrimEnd();
+
+            using (var reader = new StringReader(text))
+            {
+                string line;
+
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Blank lines stay empty rather than becoming lines of trailing spaces.
+                    builder.AppendLine(line.Length == 0 ? line : NestedIndent + line);
+                }
+            }
         }
 
         /// <summary>
@@ -112,6 +166,10 @@
                 set => this.socketActionResult = value;
             }
 
+            /// <summary>
+            /// Describe the outcome of the check, including the socket result.
+            /// </summary>
+            /// <returns>Multi-line text that ends with a blank line.</returns>
             public string GetDiagnosticText()
             {
                 // The starting capacity is only a hint, and the builder grows if the text is
@@ -121,7 +179,9 @@
                 builder.AppendLine("File Exists Request Results");
                 builder.AppendLine("---------------------------");
                 builder.AppendLine("Exists: " + this.Exists);
-                builder.AppendLine("Socket Results:" + this.SocketActionResult?.ToString());
+                // Nested the same way as the results are nested in the request, so the text lands
+                // two levels deep there. A null SocketActionResult leaves just the label.
+                AppendNestedBlock(builder, "Socket Results:", this.SocketActionResult);
                 builder.AppendLine();
 
                 var output = builder.ToString();
@@ -143,6 +203,9 @@
             {
                 if (string.IsNullOrWhiteSpace(format)) return this.ToString();
 
+                // The request's diagnostic block gets its nested results through this branch. The
+                // parameterless ToString is not overridden, so every other format yields only the
+                // type name.
                 if (format.Equals("F", StringComparison.OrdinalIgnoreCase)) return this.GetDiagnosticText();
 
                 return this.ToString();
